Every hostile encounter pauses for the same fixed 0.75 seconds between the end of the battle and the loot. Let each kind of enemy decide how long that pause lasts, including no pause at all, so encounters can be paced differently. Enemies that choose nothing must keep today's timing.

The pause lives in terminate, which starts a zero-length tween on the UIGame transform purely to get a callback to disBattleEnd. Its delay is the literal 0.75f, so an enemy type that wants a longer beat after a big fight, or none after a trivial one, has to override terminate and rebuild the whole tween. That is a lot to repeat for one number.

The class already has a convention for what varies by enemy: small virtual methods with a default body, such as txtIntro and txtBattleSuccess, which EventEnemyAnimal and EventEnemyHuman override. A virtual method returning seconds fits beside them. A constructor argument would suit the program less, because EventStore and Quest create enemies from a type name with no arguments. A public field would work too, but it would add per-instance state for something that belongs to the enemy type. I name the method delayBattleEnd, after the callback it postpones.

No pause needs its own branch. I would rather not depend on when the tween library fires the completion of a tween that has neither length nor delay, so a value of zero or less calls disBattleEnd directly and returns before any tween is built. A negative value then has a clear meaning as well. The consequence is that the loot appears before terminate returns to its caller; only a type that asks for it gets this, and whoever writes such an override should check that the battle screen is ready for it by then.

With the default, the delay passed to the tween is 0.75f, exactly as now. An override returning 2f gives a two-second delay, where today it would be 0.75 unless terminate itself were replaced. An override returning 0f runs disBattleEnd immediately. A test should pin those three cases, and that disBattleEnd runs once in each. The comments on the fixed wait and on what subclasses supply need to follow.

@@ -1,7 +1,8 @@
 /*
  * Drives a hostile encounter: create builds the option list, dispatch prepares the battle and
  * shows the intro with the visible options, and terminate waits briefly before disBattleEnd grants
- * and shows the battle loot through the shared actReward. Subclasses supply the texts.
+ * and shows the battle loot through the shared actReward. Subclasses supply the texts and may
+ * change the wait.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -48,6 +49,12 @@
 	
 	public virtual string txtBattleSuccess() { return string.Empty;}
 	
+	/// <summary>
+	/// Seconds terminate waits before disBattleEnd shows the loot. Zero or less shows it at once,
+	/// before terminate returns.
+	/// </summary>
+	public virtual float delayBattleEnd() { return 0.75f;}
+	
 	public override void dispatch ()
 	{
 		base.dispatch ();
@@ -67,11 +74,16 @@
 	public override void terminate ()
 	{
 		base.terminate ();
+		float delay = delayBattleEnd();
+		if (delay <= 0f) {
+			disBattleEnd();
+			return;
+		}
 		// A zero-length tween to the transform's current position moves nothing; its only effect
-		// is to call disBattleEnd after 0.75 seconds.
+		// is to call disBattleEnd once the delay has passed.
 		TweenParms parms = new TweenParms();
 		parms.Prop("localPosition", UnitySingletonPersistent<UIGame>.Instance.transform.localPosition);
-		parms.Delay(0.75f);
+		parms.Delay(delay);
 		parms.OnComplete(new Holoville.HOTween.Core.TweenDelegate.TweenCallback(disBattleEnd));
 		Holoville.HOTween.HOTween.To(UnitySingletonPersistent<UIGame>.Instance.transform, 0f, parms);
 	}
